An NPC that walks back and forth between its start point and its goal turns around the moment it reaches either end, and then keeps walking. A patrol or a shuttle never stops, which looks mechanical. Scene builders want the NPC to stand still for a configurable time at the start and at the goal before heading back, with an optional random extra so several NPCs fall out of step. Scenes that configure nothing new must behave exactly as they do now. One-way walks, which stop at the goal anyway, are unaffected.

Today, Update checks each frame whether the NPC's position lies inside the current target's renderer bounds. On arrival it either stops for good, when m_IsOneWay is set, or it swaps m_currentTarget between m_goalObject and m_startObject and returns. The comment there says that returning means movement toward the new target starts on the next frame. So the only pause at an end is a single frame, and after it GoForward or GoBackward snaps the NPC toward the other marker. Nothing in the component can make it linger.

The gap is that there is no notion of time spent at an end. The behaviour is built around a continuous walk, and the only state between frames is m_currentTarget and m_IsAction. To hold still I need one more piece of state: how many seconds remain before the NPC may move again.

I want separate durations for the two ends, because a shuttle often waits longer at one end than at the other. So I add two public floats, m_waitAtStart and m_waitAtGoal. I add a third, m_waitRandomExtra, whose value is an upper bound on extra seconds drawn with UnityEngine.Random.Range, the same call OnEnable already uses for the x randomisation. All three default to 0.

I chose plain float fields over a serializable nested class like startPosXRandomClass. The scene setup code creates the component with AddComponent and assigns m_startPosXRandom to a fresh instance itself, which suggests nested class fields are probably not filled in automatically in that host. A new nested class left unassigned would then be null and break Update. Floats carry no such risk, and a caller that never touches them gets zeros.

Zeros must reproduce today's behaviour exactly. A private helper, StartWait, sets m_waitRemaining from a base duration. If the base is 0 or negative it sets the remainder to 0 and does nothing else. Only a positive base gets the random extra added. Because the extra only stretches waits that are actually configured, someone who sets only m_waitRandomExtra does not suddenly get pauses at both ends. Clamping non-positive bases also means a negative value typed in the inspector simply means no wait.

The wait starts at the moment the target swaps. In the arrival branch, the goal case calls StartWait(m_waitAtGoal) and the start case calls StartWait(m_waitAtStart). The one-way branch returns before the swap, so it never starts a wait. That fits, because the component stops there anyway.

Consuming the wait happens at the top of the m_IsAction block, before the bounds test. If m_waitRemaining is positive, I subtract Time.deltaTime. If time is still left I return; otherwise I fall through into the normal logic. By then the target has already been swapped, so the NPC is normally outside the new target's bounds, and it starts walking in that same frame. The arrival frame itself still returns as it does today. The total hold is therefore the configured seconds rounded up to whole frames, with no extra frame on top. With zero waits m_waitRemaining stays 0, the new block is skipped, and the frame sequence is identical to the current one.

A worked case uses the setup in the scene builder: m_velocity 1.5, m_stepBackForBackward on, goal block 8 units down local z. Assume a steady deltaTime of 0.02. Under the present lines, the frame on which the NPC enters the goal bounds swaps the target. The next frame calls GoBackward and moves it 0.03 units toward the start. With m_waitAtGoal set to 2, the arrival frame swaps the target and sets m_waitRemaining to 2. The next 99 frames each subtract 0.02 and return. On the 100th frame the remainder reaches about 0 and the frame falls through. If float rounding leaves a hair above zero, one more frame passes. Then GoBackward moves it 0.03 units. The NPC stands at the goal for roughly two seconds and then backs away as before. With m_waitRandomExtra set to 1, the hold lies anywhere from 2 up to 3 seconds, drawn fresh at each arrival.

Disabling and re-enabling needs a decision. OnEnable can move the NPC to a random x and shift the goal, so a wait left over from before the disable would refer to a position the NPC may no longer hold. I reset m_waitRemaining to 0 at the top of OnEnable, whether or not randomisation is on. On the very first enable, OnEnable runs before Start and the field is already 0, so this changes nothing there. m_currentTarget is deliberately left alone, as it is today.

While waiting, the NPC's transform is not touched at all. It keeps the orientation it had on arrival, and the LookAt in GoForward or GoBackward turns it when it sets off. I considered pre-turning it toward the next leg during the wait, but that would be a separate behaviour change and would alter the zero-wait case too. If m_IsAction is switched off mid-wait, the remainder simply freezes and resumes when it is switched back on. That matches how the rest of Update treats m_IsAction as a pause switch.

I also expose a read-only IsWaiting property, true while m_waitRemaining is positive. That lets other scripts, such as an animation driver, tell a deliberate stop from a walk. It adds no setter, so the timer stays owned by this component.

Two comments become false and need mending. The header says the object swaps targets and goes back and forth; it should now say that it may pause at each end for the configured time. The comment after the swap says movement starts on the next frame; that is only true when no wait is configured. Nothing else changes. The start marker creation, the goal renaming, the bounds test and the two movement helpers stay as they are, so code that looks up the "Start" child and compares its bounds with the goal's keeps working.

A test should pin down several things. With all three fields at 0, the NPC leaves an end on the frame after arrival, as it does now. With m_waitAtGoal at 2 and a fixed step, IsWaiting is true right after the goal arrival and the position is unchanged until about 2 seconds have passed. A negative wait behaves like zero. A one-way walk never reports IsWaiting. Re-enabling the object mid-wait clears IsWaiting.

@@ -2,7 +2,9 @@
  * Walks the animated child between a hidden start marker, made at its initial pose, and the hidden
  * goal object, with arrival meaning its position lies inside the current marker's renderer bounds.
  * In one-way mode it stops on the first arrival, which is at the goal; otherwise it swaps targets
- * and goes back and forth. With m_stepBackForBackward set, the return leg is walked backward.
+ * and goes back and forth, optionally standing still at each end for m_waitAtStart or m_waitAtGoal
+ * seconds, plus a random extra of up to m_waitRandomExtra seconds when that end's wait is positive.
+ * With m_stepBackForBackward set, the return leg is walked backward.
  * OnEnable can shift the start x and the goal x to a random value each time the object is
  * re-enabled.
  */
@@ -17,6 +19,19 @@
 	public float m_velocity;
 	public bool m_IsOneWay = false;
 	public bool m_stepBackForBackward = false;
+
+	// Seconds the NPC stands still after reaching the start marker or the goal before it heads for
+	// the other one. Zero (or less) keeps the old behaviour of turning back at once.
+	public float m_waitAtStart = 0f;
+	public float m_waitAtGoal = 0f;
+	// Extra random seconds, between 0 and this value, added to each positive wait.
+	public float m_waitRandomExtra = 0f;
+
+	float m_waitRemaining = 0f;
+
+	public bool IsWaiting {
+		get { return m_waitRemaining > 0f; }
+	}
 
 	[System.Serializable]
 	public class startPosXRandomClass {
@@ -54,6 +69,10 @@
 	}
 
 	void OnEnable() {
+		// A wait left over from before the object was disabled no longer applies, since the NPC
+		// may be moved below.
+		m_waitRemaining = 0f;
+
 		float randomX = 0f;
 		// OnEnable runs before Start on the first enable, so m_npc is still null then and
 		// randomization only happens on later enables.
@@ -74,6 +93,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_IsAction) {
+			// Stand still at the end just reached; once the wait runs out, fall through and walk.
+			if (m_waitRemaining > 0f) {
+				m_waitRemaining -= Time.deltaTime;
+				if (m_waitRemaining > 0f) {
+					return;
+				}
+				m_waitRemaining = 0f;
+			}
+
 			if (m_currentTarget.renderer.bounds.Contains(m_npc.transform.position)) {
 				// change target
 				if (m_IsOneWay) {
@@ -83,10 +111,13 @@
 
 				if (m_currentTarget == m_goalObject) {
 					m_currentTarget = m_startObject;
+					StartWait(m_waitAtGoal);
 				} else {
 					m_currentTarget = m_goalObject;
+					StartWait(m_waitAtStart);
 				}
-				// Returning here means movement toward the new target starts on the next frame.
+				// Returning here means movement toward the new target starts on the next frame,
+				// or once the wait started above has run out.
 				return;
 			}
 
@@ -102,6 +133,18 @@
 			}
 		}
 
+	}
+
+	void StartWait(float seconds) {
+		if (seconds <= 0f) {
+			m_waitRemaining = 0f;
+			return;
+		}
+		float extra = 0f;
+		if (m_waitRandomExtra > 0f) {
+			extra = UnityEngine.Random.Range(0f, m_waitRandomExtra);
+		}
+		m_waitRemaining = seconds + extra;
 	}
 
 	void GoForward() {
